Filling placeholders in a dialogue bubble has two problems. It throws when any phrase in the key has no alternate text, which is the normal case for emoji-only phrases. It also writes the filled-in text back into the dialogue data, so later bubbles for the same key keep the first values. Placeholders should fill for every phrase and affect only the bubble being set up.

SetPhrase stores whatever DialogueManager.Instance.GetDialogueData returns straight into _emojiPhrases. SetParams then walks that list, runs string.Format over both _phrase and _altText of each entry, and writes the result back with _emojiPhrases[i] = d. Copying into a local and assigning it back suggests DialogueData is probably a struct. If so, the write-back changes the list itself. If the manager hands out its stored list rather than a fresh one, which is probably the case, the formatted strings replace the templates for everyone. Take a key whose alternate text is "Hi {0}". The first bubble calls SetParams("Traveler") and shows "Hi Traveler". A second bubble for the same key calls SetParams("Guard"), but the template no longer contains {0}, so it also shows "Hi Traveler".

The second problem is with null. Init treats a phrase with null or empty _altText as an emoji phrase, so a missing alternate text is expected data. string.Format throws ArgumentNullException when its format string is null. A key such as ":wave: {0}" with no alternate text therefore makes SetParams throw on its first entry, and no phrase of that key gets its placeholders filled.

For the sharing problem I want SetPhrase to keep its own copy of the list, built with the List constructor from what the manager returns. Given a struct element type, each formatted entry then lands only in this bubble's list. Alternatively I could leave the stored list alone and format at display time in Init. That would spread parameter handling into the reveal path, though, and the bubble would have to hold on to the parameters. The current contract, where SetParams is called after SetPhrase and formats everything up front, is simpler to keep. The copy is only made for registered keys, so an unknown key still leaves the loaded phrases and index unchanged. For the null problem, each field is formatted only when it is non-empty. A null field stays null, so Init still picks emoji mode exactly as before. Skipping empty strings changes nothing, because formatting an empty string gives an empty string.

Under the new lines, ":wave: {0}" with null alternate text and SetParams("Guard") gives a phrase of ":wave: Guard" with the alternate text still null, and nothing throws. EmojiStringsForPhrase on that phrase still returns just "wave". Two bubbles on the "Hi {0}" key, given "Traveler" and then "Guard", show "Hi Traveler" and "Hi Guard". A malformed template such as "{" with a real value still throws FormatException as it does today. That is a data error, not a missing field. I also need to correct the SetParams summary so it says that missing fields are left alone.

A test should pin down three things. Calling SetParams on a key that mixes text and emoji-only phrases must not throw. Two mappers set to the same key with different parameters must end up with different text. The data returned by the manager must still hold the original placeholders afterwards. Whether DialogueData really is a struct still has to be checked, because a class would need each entry copied and not only the list.

@@ -309,7 +309,9 @@
     /// </summary>
     public override void SetPhrase ( string dialogueKey ) {
         if ( DialogueManager.Instance.IsDialogueKeyRegistered( dialogueKey ) ) {
-            _emojiPhrases = DialogueManager.Instance.GetDialogueData( dialogueKey );
+            // Copied so that SetParams fills placeholders in this bubble only, and the data held by
+            // DialogueManager keeps its placeholders for later bubbles with the same key.
+            _emojiPhrases = new List<DialogueData>( DialogueManager.Instance.GetDialogueData( dialogueKey ) );
             _emojiPhraseIndex = 0;
             _forceSkipPhrase = false;
             _completed = false;
@@ -346,13 +348,19 @@
 
     /// <summary>
     /// Fills string.Format placeholders in the phrase and alternate text of every loaded phrase. A
-    /// later SetPhrase replaces the list, so this must be called after it.
+    /// later SetPhrase replaces the list, so this must be called after it. A missing or empty
+    /// phrase or alternate text is left as it is, so emoji phrases keep their null alternate text.
     /// </summary>
     public override void SetParams ( params string[] parms ) {
         for ( int i = 0; i < _emojiPhrases.Count; ++i ) {
             DialogueData d = _emojiPhrases[i];
-            d._phrase = string.Format( _emojiPhrases[i]._phrase, parms );
-            d._altText = string.Format( _emojiPhrases[i]._altText, parms );
+            // string.Format throws on a null format, and emoji phrases usually have no alternate text.
+            if ( !string.IsNullOrEmpty( d._phrase ) ) {
+                d._phrase = string.Format( d._phrase, parms );
+            }
+            if ( !string.IsNullOrEmpty( d._altText ) ) {
+                d._altText = string.Format( d._altText, parms );
+            }
             _emojiPhrases[i] = d;
         }
     }
